Reading or restoring the camera of a drawing view is clumsy. Reading it means declaring three object variables, assigning each one, and passing all three by reference. The result is three loose values that the caller has to keep together by hand until they are passed back to set the camera. Matching one view's camera to another takes the same ceremony twice.

I want the camera of a view to be read and set as a single value, and one view's camera to be copyable onto another in one call. The existing interface members must stay exactly as they are.

The interface exposes the camera through two members. `GetCameraInfo` (DispId 20) takes three in-out VARIANTs declared as `ref object`: `pptEyePt`, `pptLookAtPt` and `pvecUpDir`. Its doc comment already warns that the caller must pass assigned variables and that whatever the COM object writes back replaces them. `SetCameraInfo` (DispId 21) takes the same three values as plain in-only VARIANTs. The interop layer is correct. Using it from C# is the awkward part.

A caller who wants to save the camera has to declare three locals, give each a throwaway value so the compiler accepts the `ref`, call `GetCameraInfo`, and then carry three unrelated `object` variables around. Restoring means passing them back in the right order. Eye point, look-at point and up direction are all `object`, so swapping two of them compiles silently and produces a wrong view. The camera is really one thing, but the interface makes callers treat it as three.

The interface itself cannot absorb a fix. The header comment says the declaration order must match the native vtable. Adding members would shift or extend the vtable and claim entry points the native object does not have. Default interface members on a `[ComImport]` interface are not an option either, because the runtime does not accept implementations there. So the new behaviour has to live beside the interface, not inside it.

The code suggests a second possibility: change `GetCameraInfo` to use `out` parameters so callers need not pre-assign. That changes the marshalling contract, because in-out becomes out-only. The native side probably reads the incoming VARIANTs or at least expects them initialised. It would also break every existing caller that passes `ref`. I am leaving both COM declarations untouched.

What I will add sits in the same file, after the interface. The first piece is a small readonly struct, `ZTDCameraInfo`, holding `EyePt`, `LookAtPt` and `UpDir` as `object`. These hold exactly the VARIANT contents the COM object hands out. The struct also gets a `Deconstruct` so callers can still unpack the three values in one statement. The second piece is a static class of extension methods on `IZTDView`:
- `GetCamera` wraps `GetCameraInfo` and returns the struct.
- `SetCamera` takes the struct and forwards its three members, in the declared order, to `SetCameraInfo`.
- `CopyCameraFrom` reads the camera of a source view and applies it to the target.

I keep the members typed as `object` on purpose. The code says nothing about what the VARIANTs hold. The names suggest points and a vector, but whether they arrive as arrays of doubles, as COM objects or as something else is for the native side to decide. Converting them here would mean guessing a format. Passing them through untouched means a value read by `GetCamera` can always go back through `SetCamera` exactly as the object produced it.

Inside `GetCamera` the three locals start as `null`. `null` satisfies definite assignment. With `UnmanagedType.Struct` it marshals as an empty VARIANT going in, and the COM object overwrites it going out. This matches what the existing doc comment asks of callers, so the helper follows that rule rather than working around it. After the call the three locals hold whatever the object wrote back, and they go into the struct in the same order they were passed.

`SetCamera` is a straight forward call. Because the struct names each value, the order is fixed in one place and callers cannot mix up eye point and look-at point. `CopyCameraFrom` returns the camera it applied. A caller that wants to log it or reuse it does not have to read the target again, and a caller that ignores the result loses nothing.

The types derived from the interface pick up the helpers with no further work. `ZTDView` is declared elsewhere as `public interface ZTDView : IZTDView`, so anything typed as `ZTDView` can call `view.GetCamera()` directly, and nothing that compiles today changes meaning. The extension names do not clash with the interface members: `GetCamera` and `SetCamera` differ from `GetCameraInfo` and `SetCameraInfo`, so overload resolution still picks the COM members wherever they are called by their own names.

Edge cases. A `default(ZTDCameraInfo)` has three `null` members. Passing it to `SetCamera` sends three empty VARIANTs to `SetCameraInfo`. The object will probably reject that with a failing HRESULT, which surfaces as an exception just like any other call on this interface. I document that on the struct instead of silently skipping the call, because skipping would hide a caller's mistake. The same goes for a null `view` or `source`: the helper simply dereferences it, and the resulting exception is the usual one for calling a member on null. I am not adding argument guards, since the task is the camera value, not validation.

Copying between a view and itself is harmless. `CopyCameraFrom(view, view)` reads the camera and writes the same three VARIANTs back, so the view ends where it started. Copying between views of different scenes is allowed at the COM level. Whether the resulting picture is meaningful is the caller's business, and the helper does not second-guess it.

Here is an example. Today, saving and restoring a camera takes three lines declaring `object eye = null, look = null, up = null;`, then the `GetCameraInfo(ref eye, ref look, ref up)` call, then later `SetCameraInfo(eye, look, up)`. If a caller writes `SetCameraInfo(look, eye, up)` by mistake, it compiles and the camera points backwards. With the new helpers the same round trip is `var saved = view.GetCamera();` and later `view.SetCamera(saved);`. The three values stay together and are forwarded in the order the interface declares. Matching a second view becomes `other.CopyCameraFrom(view);`, where it used to take three locals and two COM calls.

Some comments need updating so they stay true. The header comment says the file declares the interface and lists what it does. After the change the file also carries the camera value and helpers, so I extend that description. The doc comments on `GetCameraInfo` and `SetCameraInfo` stay accurate about the marshalling. I add a sentence to each pointing to the helpers as the single-value way to reach the same calls, without altering what they say about the VARIANT parameters.

A test should use a fake implementation of `IZTDView` that records the arguments of `SetCameraInfo` and writes known values in `GetCameraInfo`. It should pin down four things. `GetCamera` returns those values in the right members. `SetCamera` forwards `EyePt`, `LookAtPt` and `UpDir` in that order. `CopyCameraFrom` passes the source's values unchanged to the target and returns them. `Deconstruct` yields the members in the same order as the constructor.

@@ -2,6 +2,8 @@
  * Declares a dual COM interface for a drawing view. It updates the view, reaches its scene
  * document, reads and sets the layers and styles used for visible, hidden and smooth edges and for
  * labels, exchanges camera data, and queries, highlights or adds bubbles to single elements.
+ * Next to the interface, ZTDCameraInfo holds the three camera values as one value, and extension
+ * methods read, set and copy the camera of a view through it.
  * Properties are declared as get_ and set_ method pairs that share one DispId, and the declaration
  * order must match the native vtable. Every call is forwarded to the COM object, and a failing
  * HRESULT surfaces as an exception.
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Each argument is an in-out VARIANT. The caller must pass assigned variables, and whatever
-    /// the COM object writes back replaces them after the call.
+    /// the COM object writes back replaces them after the call. The GetCamera extension method
+    /// wraps this call and returns the three values as one ZTDCameraInfo.
     /// </summary>
     [DispId(20)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -107,7 +110,7 @@
 
     /// <summary>
     /// Counterpart of GetCameraInfo that takes the same three values, but as VARIANTs passed in
-    /// only.
+    /// only. The SetCamera extension method forwards a ZTDCameraInfo to this call.
     /// </summary>
     [DispId(21)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -162,3 +165,83 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void set_SmoothHiddenEdgeLayer([In] int ppiLayer);
 }
+
+/// <summary>
+/// The camera of a drawing view as one value: eye point, look-at point and up direction. Each
+/// member holds the VARIANT content exactly as the COM object hands it out, so a value read with
+/// GetCamera can be passed back to SetCamera unchanged. A default value holds three nulls, which
+/// reach the COM object as empty VARIANTs and will probably be rejected with an exception.
+/// </summary>
+public readonly struct ZTDCameraInfo
+{
+    public ZTDCameraInfo(object eyePt, object lookAtPt, object upDir)
+    {
+        EyePt = eyePt;
+        LookAtPt = lookAtPt;
+        UpDir = upDir;
+    }
+
+    /// <summary>
+    /// The eye point, as passed in the first argument of GetCameraInfo and SetCameraInfo.
+    /// </summary>
+    public object EyePt { get; }
+
+    /// <summary>
+    /// The look-at point, as passed in the second argument of GetCameraInfo and SetCameraInfo.
+    /// </summary>
+    public object LookAtPt { get; }
+
+    /// <summary>
+    /// The up direction, as passed in the third argument of GetCameraInfo and SetCameraInfo.
+    /// </summary>
+    public object UpDir { get; }
+
+    /// <summary>
+    /// Yields the three values in the same order as the constructor takes them.
+    /// </summary>
+    public void Deconstruct(out object eyePt, out object lookAtPt, out object upDir)
+    {
+        eyePt = EyePt;
+        lookAtPt = LookAtPt;
+        upDir = UpDir;
+    }
+}
+
+/// <summary>
+/// Reads, sets and copies the camera of a drawing view as one ZTDCameraInfo. Each method forwards
+/// to GetCameraInfo or SetCameraInfo, so a failing HRESULT surfaces as an exception as it does for
+/// a direct call.
+/// </summary>
+public static class ZTDViewCameraExtensions
+{
+    /// <summary>
+    /// Reads the camera of the view. The three VARIANTs start out empty and hold what the COM
+    /// object writes back.
+    /// </summary>
+    public static ZTDCameraInfo GetCamera(this IZTDView view)
+    {
+        object eyePt = null;
+        object lookAtPt = null;
+        object upDir = null;
+        view.GetCameraInfo(ref eyePt, ref lookAtPt, ref upDir);
+        return new ZTDCameraInfo(eyePt, lookAtPt, upDir);
+    }
+
+    /// <summary>
+    /// Sets the camera of the view from the three values held in camera.
+    /// </summary>
+    public static void SetCamera(this IZTDView view, ZTDCameraInfo camera)
+    {
+        view.SetCameraInfo(camera.EyePt, camera.LookAtPt, camera.UpDir);
+    }
+
+    /// <summary>
+    /// Reads the camera of source, applies it to view and returns the camera that was applied.
+    /// </summary>
+    public static ZTDCameraInfo CopyCameraFrom(this IZTDView view, IZTDView source)
+    {
+        ZTDCameraInfo camera = source.GetCamera();
+        view.SetCamera(camera);
+        return camera;
+    }
+}
